Adding an article to a sales contract creates a line for that article and, where needed, one for its referent. To enter the other articles of the same referent, the user has to pick each one and add it again. We want an option on the form, off by default, that makes the next add also bring in the other valid articles of that referent. Articles already on the contract must be skipped, and the option must switch itself off after one use. The form should also expose how many lines are still to come. With the option off, adding must work as it does now.

The add handler works on one picked article. The header comment sums it up: it can create two lines, one for the referent article and one for the picked article. The last part of the handler fetches the article through GetViewItemAsync, builds a Detail_Contrat_VenteItemViewModel, adds it to Details_Version1 and sets Articles_Selected to null. Since the selection is then empty, a user who wants three articles with the same referent has to pick and add three times.

The information needed to do this in one go is already in memory. getSelf fills Articles from forChildrenToOptimize_List_Articles, and a picked article carries Article_Referent. The entries of Articles are probably of the same type as the selection, since the selection is made from that list, so they can be compared on Article_Referent without a new query. Only the full article behind each line still has to be fetched, exactly as for the picked one.

I make this an option rather than a new default. Many contracts probably want a single article out of a family, and an add that suddenly produces several lines would be a nuisance to undo. AjouterFamille is therefore a boolean that starts false, and the handler only looks at Articles for this purpose when it is true. That matters for other users of the class too: GenererContrat_RHDViewModel builds the view model with withoutLoading set to true, and in that case Articles may well never be filled.

The option applies to one add. If it stayed on, the next pick would silently bring in a second family, and the user would have to remember to untick it. I switch it off at the moment it is read, before the next await, so that ticking it again while lines are loading counts for the following add. A click with no picked article returns early, before the option is read, so it leaves the option as it was, and the comment on that guard has to say so.

The place where the family is worked out needs care, because the handler is asynchronous and the selection can change while it waits. The present code reads Articles_Selected when it fetches the picked article, not when the button is pressed. If I took the family at the top of the handler, the siblings could belong to one article and the picked line to another. Reading it directly before that fetch, with no await in between, keeps the two consistent without altering which article gets the picked line.

The referent used for the comparison is the picked article's Article_Referent, or its own Identifiant when it has none. That way picking the referent itself also works, and brings in the articles that point to it. I leave the referent out of the family in every case. The handler already has a step of its own that decides whether the referent gets a line, and the option should not offer a way round that decision. The picked article is left out as well, since it always gets its own line.

Not everything in Articles should be added in bulk. The filter in getSelf keeps valid articles, but also invalid ones whose Code_Article is null. Picking one of those by hand is a deliberate act; receiving one because it shares a referent is not. So the family keeps only entries whose Valide is true. Entries marked IsNotMarchandise are already gone from the list. I note the link in the comment above that filter, because a later change to it now also affects what the option adds.

Take a referent R with four articles A, B, C and D, where D is invalid and has no Code_Article, and a contract that already holds C. The user picks A. Under the present lines the result is a line for A, plus one for R if the earlier step adds it. Under the new lines with AjouterFamille true, B is added as well: C is skipped because it is on the contract, D because it is not valid. With the option false, famille is null and the handler returns right after clearing the selection, so the outcome is the same as today.

Picking R itself, with a null Article_Referent, gives one line for R at present. With the option on, the comparison value becomes R's own Identifiant, so A and B follow it. If nothing is missing from the contract, the family is an empty list, the loop does nothing and the count stays at zero.

I add the siblings one after the other and wait for each to finish loading before it goes in. Starting a whole family at once would probably launch a burst of loads together. The cost is that lines arrive gradually, and the user can pick or save in the meantime. Two things answer that. The presence check is repeated just before each line is added, so an article picked by hand during the wait is not doubled, provided its line already carries its article. And FamilleRestante exposes the number of lines still to come, so a view can show it or hold back the save button.

Two adds may overlap, so the count is raised and lowered by each run's own share instead of being set outright. The finally block takes off whatever a failed run has left, which keeps a failing fetch from leaving the form stuck on a positive number. The exception itself still goes where it goes today. Both properties are screen state, so I mark them JsonIgnore, which keeps them out of any serialised form of the view model. The Reactive attribute should give change notification; I still have to check that the views bind to the two names.

A test should pin down the A, B, C, D case: after an add with the option on, the contract holds one line each for A, B and C and none for D, AjouterFamille is false and FamilleRestante is zero. A second test should repeat the add with the option off and find no line for B. A third should pick the referent itself. I would also check that a click without a selection leaves AjouterFamille true, since that is the one path where the option survives.

@@ -1,7 +1,8 @@
 /*
  * Partial view model for editing a sales contract. It adds detail lines for the picked article,
  * loads the contract's lookup values, and copies each line's parent-article flag. The add handler
- * can create two lines: one for the referent article, then one for the picked article. getSelf
+ * can create two lines: one for the referent article, then one for the picked article. When
+ * AjouterFamille is set, it goes on with one line per missing article of the same referent. getSelf
  * runs getLinks first, then reads the lists that the lookups use. RecalculAsync copies each line's
  * IsArticleParent from its selected article.
  */
@@ -26,11 +27,27 @@
 {
     public partial class Contrat_VenteEditItemViewModel : BaseContratEditItemViewModel<Contrat_Vente>
     {
+        /// <summary>
+        /// When true, the next add also creates a line for each other valid article of the same
+        /// referent that is not on the contract yet. It is switched off once it has been used.
+        /// </summary>
+        [Reactive]
+        [JsonIgnore]
+        public bool AjouterFamille { get; set; }
+
+        /// <summary>
+        /// Number of lines that AjouterFamille still has to bring in; 0 when none is pending.
+        /// </summary>
+        [Reactive]
+        [JsonIgnore]
+        public int FamilleRestante { get; private set; }
+
         async void bAjouter_Click()
         {
             await Task.Delay(0);
 
-            // Without a picked article nothing is added and the selection is left unchanged.
+            // Without a picked article nothing is added, and the selection and AjouterFamille are
+            // left unchanged.
             if (Articles_Selected == null)
             {
                 return;
@@ -57,12 +74,59 @@
                 detail = null;
             }
 
+            // The family is read here, with no await before the picked article is fetched, so that
+            // both come from the same selection. An article without referent counts as the referent.
+            // The referent itself is left out: only the step above decides on its line.
+            var choisi = Articles_Selected?.Identifiant;
+            var referent = Articles_Selected?.Article_Referent ?? choisi;
+            var famille = AjouterFamille && referent != null
+                ? Articles
+                    .Where(x => x.Article_Referent == referent
+                        && x.Identifiant != referent
+                        && x.Identifiant != choisi
+                        && x.Valide.GetValueOrDefault()
+                        && Details_Version1?.Value?.Any(d => d.Article == x.Identifiant) != true)
+                    .ToList()
+                : null;
+            AjouterFamille = false;
+
             // The picked article always gets its own line, added without waiting for its loading.
             var unarticle = await DataAccessService.Current.ArticleDataStore.GetViewItemAsync(Articles_Selected?.Identifiant ?? default, false);
             var detailb = new Detail_Contrat_VenteItemViewModel(this, false, unarticle);
             Details_Version1.Value.TryToAdd(detailb);
 
             Articles_Selected = null;
+
+            if (famille == null)
+            {
+                return;
+            }
+
+            // Two adds may overlap, so each one only counts its own lines in FamilleRestante.
+            var restants = famille.Count;
+            FamilleRestante += restants;
+            try
+            {
+                foreach (var membre in famille)
+                {
+                    var articleMembre = await DataAccessService.Current.ArticleDataStore.GetViewItemAsync(membre.Identifiant, false);
+                    var ligne = new Detail_Contrat_VenteItemViewModel(this, false, articleMembre);
+                    await ligne.WaitUntilEndOfLoadingAsync(false);
+
+                    // Checked again, since the user may have added the article during the loading.
+                    if (Details_Version1.Value?.Any(x => x.Article == membre.Identifiant) != true)
+                    {
+                        Details_Version1.Value.TryToAdd(ligne);
+                    }
+
+                    restants--;
+                    FamilleRestante--;
+                }
+            }
+            finally
+            {
+                FamilleRestante -= restants;
+            }
         }
 
         async Task getSelf(Contrat_Vente item)
@@ -70,7 +134,8 @@
             await this.getLinks(item);
 
             // Keeps valid articles, plus invalid ones whose Code_Article is null, and drops those
-            // marked IsNotMarchandise.
+            // marked IsNotMarchandise. AjouterFamille draws on this list too, but only on its valid
+            // articles.
             this.Articles = this.forChildrenToOptimize_List_Articles
                 .Where(x => x.Valide.GetValueOrDefault() || (x.Valide.GetValueOrDefault() == false && x.Code_Article == null))
                 .Where(x => x.IsNotMarchandise == false).ToList();
